Code that launches the persona edit command cannot show a persona purely for viewing. The dialog becomes read-only only when the user lacks write access or the context is a revision, so a user with write access always gets an editable dialog. Callers should be able to set a boolean OpenForViewingOnly on the command, off by default. When it is on, the dialog opens read-only whatever the user's rights, and the command is not redirected to another one. Commands that leave it off must behave as today.

Whether the persona dialog can be edited is settled in SetupDialog by two facts: the dialog's HasWriteAccessKind and the kind of DevianceContextEntityId. If write access is missing or the id is an EntityRevision, IsReadOnly becomes true. Neither fact expresses intent. A caller that only wants to display a persona, say from an overview where editing would be out of place, has no say in the matter, and a user with write access ends up in an editable dialog. The file's opening comment presents viewing as something that stays possible when editing is blocked, so viewing on request is a natural third cause beside the two existing ones.

I want this as a plain boolean property on the command, OpenForViewingOnly, false unless someone sets it. The command already works from state of its own, since DevianceContextEntityId is read both when deciding on redirection and when preparing the dialog, so another piece of state fits. A separate view command would need its own dialog setup and would repeat the revision and access checks. Letting the caller set IsReadOnly on the dialog is not attractive either, because the dialog model reaches this code as a parameter of SetupDialog and the caller probably never holds it beforehand.

Redirection is the part that is easy to miss. IsViewModelCommandRedirected hands the decision to DefaultCommandExtension, which may name another command to run instead. That other command would know nothing of the viewing request, so the wish would be lost and the user could land somewhere editable. When viewing only is requested I therefore answer false and set the out parameter to null before the extension is consulted. The cost is that the modifier keys have no effect on such a command, which I accept because the caller has asked for one specific thing. I still have to check that the framework ignores the out value when the answer is false; that is the usual reading of this shape.

With three causes, the condition in SetupDialog deserves a name, so I move it into a small private method that answers whether the dialog must open read-only. The base setup still runs first, so the existing comment about the check seeing the prepared dialog stays true. IsReadOnly is still only ever set to true, never to false, so a dialog that the base setup has already made read-only is left that way. The property can only restrict: setting it to false gives nobody editing rights they lack.

Take a user with write access and an id that is not a revision. Today HasWriteAccessKind is true and the kind comparison is false, so the branch is skipped and IsReadOnly is left as the base setup had it. With OpenForViewingOnly true, the new check returns true at once and IsReadOnly becomes true. With the property left false, the same input skips the branch exactly as now. For a revision with write access, both the present condition and the new one yield true regardless of the property.

Tests should pin down the four combinations of write access and revision with the property off, which must match present behaviour, and then the writable, non-revision case with it on. For redirection, one test should choose a context and modifier state that redirects today, and check that it still does so by default but returns false with a null command when viewing only is requested. The opening comment and the summary on the redirection method both need to mention the new case, as each would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Opens the persona edit dialog (PersonaDialogModel) through the generic update-with-dialog base,
  * for both Persona and PersonaRevision. As the default command it needs only read access.
- * SetupDialog then makes the dialog read-only whenever the user lacks write access or the context
- * id refers to a revision, so viewing stays possible while editing is blocked.
+ * SetupDialog then makes the dialog read-only whenever the user lacks write access, the context id
+ * refers to a revision or the caller asked for viewing only, so viewing stays possible while
+ * editing is blocked.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -23,11 +24,24 @@
     {
 
         /// <summary>
+        /// When true, the dialog opens read-only even if the user may edit the persona. False by
+        /// default.
+        /// </summary>
+        public bool OpenForViewingOnly { get; set; }
+
+        /// <summary>
         /// DefaultCommandExtension decides whether the default command is redirected, and to which
-        /// command, from the context entity id and the modifier-key state.
+        /// command, from the context entity id and the modifier-key state. With OpenForViewingOnly
+        /// there is no redirection, because the other command would not know of the request.
         /// </summary>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
+            if (OpenForViewingOnly)
+            {
+                redirectionCommand = null;
+                return false;
+            }
+
             return DefaultCommandExtension.IsViewModelCommandRedirected(contextViewModel, DevianceContextEntityId, areModifierKeysPressed, out redirectionCommand);
         }
 
@@ -47,12 +61,25 @@
             // Base setup runs before the read-only check, so the check sees the dialog as the base
             // prepared it.
             base.SetupDialog(contextViewModel, dialogModel);
-            if (!dialogModel.HasWriteAccessKind || DevianceContextEntityId.EntityIdKind == RiaFramework.RiaViewData.EntityIdKind.EntityRevision)
+            if (MustOpenReadOnly(dialogModel))
             {
                 dialogModel.IsReadOnly = true;
             }
         }
 
+        /// <summary>
+        /// Editing is blocked on the caller's request, without write access, and for a revision.
+        /// </summary>
+        private bool MustOpenReadOnly(PersonaDialogModel dialogModel)
+        {
+            if (OpenForViewingOnly || !dialogModel.HasWriteAccessKind)
+            {
+                return true;
+            }
+
+            return DevianceContextEntityId.EntityIdKind == RiaFramework.RiaViewData.EntityIdKind.EntityRevision;
+        }
+
         
     }
 }
